Accessory categories are described as hiding or conflicting with one another, but the import data never acts on that. A character given two hats, or two accessories competing for one position, simply shows both, overlapping.

Let a character keep track of what it wears, so that a newer accessory hides the earlier ones it conflicts with, and those come back once it is taken off. Switching an accessory's renderers on or off while it is hidden must take effect only when it shows again. Code that does not register worn accessories must behave as it does today.

The enum AccessoryCategory already states a rule: dont_hide never hides another accessory, and acc_point conflicts only with accessories at the same position. That is a description of behaviour, yet the accessory config next to it only answers how large the accessory should be for a body size. Nothing there compares two accessories, and the character has a way to find or create an accessory point but no notion of which accessories are on it. So the rule exists as comments and serialized data, without an effect.

The first thing to settle is what the rule says for every pair. I read dont_hide as opting out entirely: it hides nothing, and since a conflict is mutual, nothing hides it either. The comment only states the first half, so I extend it. For acc_point the comment is literal, "accessories at the same position", so an acc_point item conflicts with a hat at the same position as well as with another acc_point there. The named categories, from hat through tail, have no comment at all; the sensible meaning is one visible item per category, wherever it is mounted, and I write that down.

That gives a symmetric test, which I put on ImportConfigAccessory because category and position both live there. If either side is dont_hide, there is no conflict. Otherwise, if either side is acc_point, the positions decide. Otherwise the categories decide. The order of the checks matters: a dont_hide item sharing a position with an acc_point item must come out as no conflict, so the opt-out is tested first. A hat and glasses at the same position do not conflict, which is right, because both may well hang from the same head point.

Next is who wins. The config alone cannot say, as conflict is symmetric, so the character has to know the order in which things were put on. I considered collecting the accessories from the child transforms instead of keeping a list, much as CreateAccessoryPoint searches the children for a name. Hierarchy order does not reflect wearing order, though, once items sit under different points, so the result would depend on how the skeleton is laid out. An explicit list in ImportDataChar, newest last, is small and unambiguous.

Recomputing the whole list on every change is simpler than keeping pairwise "hidden by" links. I walk it from the newest to the oldest, collecting those that stay visible, and hide an item only if it conflicts with one already in that collection. An accessory that is itself hidden therefore hides nobody. Take an acc_point item at one position, then a hat at that same position, then a second hat at a different position. The second hat is visible, the first hat is hidden by it, and the acc_point item is visible again because the only thing it conflicts with is now out of sight. Testing against every later item would leave that position needlessly empty.

With the present lines, a character with those three accessories shows all of them, since their renderers are switched only by whoever calls EnableRenderer. With the new lines and all three registered, the first hat is off and the other two are on. When the second hat is taken off, the walk starts at the first hat, which becomes visible, and the acc_point item, sharing its position, is hidden.

The delicate part is the renderers. EnableRenderer currently writes the enabled flag of every renderer in the array, and the prefab loader uses it to keep a model dark, so that flag already has an owner. If hiding simply called EnableRenderer(false) and showing called EnableRenderer(true), two things would go wrong: a renderer that was off before hiding would come back on, and a loader call switching the model on during the hidden period would reveal it. Hiding has to be a separate state layered over the requested one.

So the accessory remembers which renderers were enabled when it became hidden, turns just those off, and turns just those on again afterwards. With two renderers enabled as true and false, hiding gives false and false, and showing gives true and false. If EnableRenderer(false) arrives in between, the remembered set becomes empty and nothing lights up on showing; if EnableRenderer(true) arrives, the remembered set becomes the whole array, which is exactly what that call would have produced on a visible accessory. A repeated request for the same hidden state does nothing, which matters because the recomputation visits every worn item and must not overwrite the remembered set with already disabled renderers.

For this, EnableRenderer becomes virtual and its loop moves into a shared helper that takes the renderers to switch. The null filter stays in that loop, so destroyed renderers are still skipped. Loaders probably hold the import data through the base type, and virtual dispatch is what makes their calls respect the hidden state. For anything that is not hidden, the same assignments happen as before.

I considered hooking into parenting so that conflicts resolve without anyone asking. That would start hiding items for every existing caller at once, including scenes that may stack accessories deliberately. The attacher already asks the character for the point and the config for the position, so it is the natural place to register an accessory, but that is a separate step; until then nothing changes on screen.

Some edges remain. Wearing an accessory that is already worn moves it to the newest place instead of listing it twice. Taking off one that was never registered does nothing. One that is destroyed while worn is dropped at the next recomputation, but destruction by itself triggers none, so callers should take an accessory off before destroying it. A clone made of a hidden accessory does not carry the private hidden state, so cloning is better done before wearing. Hiding works on the renderers array as it stands at that moment, so the array has to be filled by then.

Tests should pin the conflict table first: dont_hide against anything, acc_point at equal and different positions, equal and different named categories, each asked from both sides. After that, the three-accessory sequence with its removal, and the two-renderer case with no call, an on call and an off call during hiding. A last check should confirm that EnableRenderer on an accessory nobody registered still sets every renderer directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -6,10 +7,11 @@
 {
 	public enum AccessoryCategory
 	{
-		/// <summary>Never hides another accessory.</summary>
+		/// <summary>Never hides another accessory and is never hidden by one.</summary>
 		dont_hide = 0,
 		/// <summary>Conflicts only with accessories at the same position.</summary>
 		acc_point,
+		/// <summary>This and the categories below also conflict within their own category, at any position.</summary>
 		hat,
 		glasses,
 		mask,
@@ -45,6 +47,18 @@
 			var i = (int)bodySize;
 			return i < attachScales.Length ? attachScales[i] : 1f;
 		}
+
+		/// <summary>Whether only one of the two accessories can be shown at a time.</summary>
+		public bool ConflictsWith(ImportConfigAccessory other)
+		{
+			if (category == AccessoryCategory.dont_hide || other.category == AccessoryCategory.dont_hide) {
+				return false;
+			}
+			if (category == AccessoryCategory.acc_point || other.category == AccessoryCategory.acc_point) {
+				return position == other.position;
+			}
+			return category == other.category;
+		}
 	}
 
 	/// <summary>
@@ -68,9 +82,14 @@
 			return eventUnlitAllowed;
 		}
 
-		public void EnableRenderer(bool enable)
+		public virtual void EnableRenderer(bool enable)
 		{
-			foreach (var r in renderers.Where(r => r != null)) {
+			SetRenderersEnabled(renderers, enable);
+		}
+
+		protected static void SetRenderersEnabled(IEnumerable<Renderer> targets, bool enable)
+		{
+			foreach (var r in targets.Where(r => r != null)) {
 				r.enabled = enable;
 			}
 		}
@@ -82,6 +101,8 @@
 		public Transform leftWeapon;
 		public Transform facialBaseBone;
 		[SerializeField] ImportConfigChar config = new ImportConfigChar();
+		/// <summary>Worn accessories, newest last.</summary>
+		readonly List<ImportDataAccessory> wornAccessories = new List<ImportDataAccessory>();
 
 		public ImportConfigChar GetConfig()
 		{
@@ -99,6 +120,38 @@
 			}
 			return point;
 		}
+
+		/// <summary>Registers an accessory as the newest one worn; it hides the earlier ones it conflicts with.</summary>
+		public void WearAccessory(ImportDataAccessory accessory)
+		{
+			wornAccessories.Remove(accessory);
+			wornAccessories.Add(accessory);
+			UpdateHiddenAccessories();
+		}
+
+		/// <summary>Unregisters an accessory, showing what only it was hiding. Call before destroying it.</summary>
+		public void TakeOffAccessory(ImportDataAccessory accessory)
+		{
+			if (wornAccessories.Remove(accessory)) {
+				accessory.SetHidden(false);
+				UpdateHiddenAccessories();
+			}
+		}
+
+		void UpdateHiddenAccessories()
+		{
+			wornAccessories.RemoveAll(a => a == null);
+			// Newest first; an accessory that is hidden itself hides no other.
+			var shown = new List<ImportDataAccessory>();
+			for (var i = wornAccessories.Count - 1; i >= 0; i--) {
+				var accessory = wornAccessories[i];
+				var hide = shown.Any(s => s.GetConfig().ConflictsWith(accessory.GetConfig()));
+				accessory.SetHidden(hide);
+				if (!hide) {
+					shown.Add(accessory);
+				}
+			}
+		}
 	}
 
 	public class ImportDataWeapon : ImportDataBase
@@ -109,6 +162,32 @@
 	public class ImportDataAccessory : ImportDataBase
 	{
 		[SerializeField] ImportConfigAccessory config = new ImportConfigAccessory();
+		bool hidden;
+		/// <summary>Renderers to turn on when the accessory is no longer hidden.</summary>
+		Renderer[] renderersToRestore = new Renderer[0];
+
+		/// <summary>While the accessory is hidden, this takes effect once it shows again.</summary>
+		public override void EnableRenderer(bool enable)
+		{
+			if (hidden) {
+				renderersToRestore = enable ? renderers : new Renderer[0];
+			} else {
+				base.EnableRenderer(enable);
+			}
+		}
+
+		/// <summary>Hides the accessory in favour of a conflicting one, or shows it again.</summary>
+		public void SetHidden(bool hide)
+		{
+			if (hide == hidden) {
+				return;
+			}
+			hidden = hide;
+			if (hide) {
+				renderersToRestore = renderers.Where(r => r != null && r.enabled).ToArray();
+			}
+			SetRenderersEnabled(renderersToRestore, !hide);
+		}
 
 		public ImportConfigAccessory GetConfig()
 		{
